Column changes are judged by comparing the text forms of the old and new values. This misses real changes and invents false ones. A binary column always prints as the same type name, so its edits are never seen and never reach the history table. Numbers such as 12.50 and 12.5, or a boolean false against "0", print differently, so unchanged rows get spurious history entries.

Values should be compared for what they are. Binary data should be compared by content, and numbers and booleans by value. NULL handling and the existing text equality (1 equals "1") should stay as they are.

Both single-column `Change` overloads use the same two-step test. If exactly one side is `DBNull.Value`, that is a change. If both are NULL, the two `ToString()` results are empty strings and compare equal. Otherwise the method returns whether `newdata.Rows[0][dbname].ToString()` differs from `history.Rows[0][dbname].ToString()`. The overload taking a `DbConnection` repeats this with `conn[dbname]` in place of the new table cell. Every other decision in the class builds on these two methods. The whole-table `Change` overloads, `WriteSaveHistory` and the synchronization code all ask them whether a column moved.

The text comparison is the weak point, and it fails in both directions. For a binary column the cell holds a `byte[]`, and `ToString()` on any byte array gives the same type name. Two different images or documents therefore compare equal, `Change` reports no change, and `WriteSaveHistory` never records the column. The synchronization code also treats the column as untouched. This is a silent loss of history for binary data.

The other direction gives false positives. A decimal keeps its scale in its text form, so 12.50m and 12.5m print as "12.50" and "12.5" even though they are the same amount. A value read back from the database can easily have a different scale from one built by the form, so a save that touches nothing still writes a history row. Booleans have the same problem. When the connection holds "0" for a flag whose stored value is `false`, the texts are "False" and "0", and the column looks changed every time.

I want the NULL rules exactly as they are. Both overloads should hand their two values to one private helper, `ValueChange(newvalue, oldvalue)`, which contains the NULL logic once. If either side is `DBNull.Value`, it returns true unless both are. `DBNull.Value` is a singleton, so the reference comparisons are exact. Only when both sides are non-NULL does it call `Differs`, which does the actual value comparison. This also removes the duplicated condition between the table and connection overloads. `conn[dbname]` is now read once instead of up to three times. I do not call the new helper `Change`. A private `Change(object, object)` next to public `Change(DataTable, DataTable)` would read confusingly, even though overload resolution would still pick the table version.

`Differs` handles binary data first. If both sides are `byte[]`, they are compared length first and then byte by byte. If only one side is a byte array, the old code compared "System.Byte[]" against some other text, which is in practice always a change, so I return true directly.

For numbers I chose a deliberately conservative rule. If at least one side is numeric and both sides read as the same decimal, the values are equal. In every other case the old text comparison decides. So the numeric step can only turn a reported change into no change; it never reports a change the old code would have missed. The one exception is binary data, where finding real changes is the point. I rejected the stronger rule, where numeric inequality alone means a change. Strings from the connection may be in the user's culture, and a string like "1,5" that fails to parse under the invariant culture must still match a double that prints "1,5" in that culture. Falling back to text keeps that working.

The numeric step runs only when at least one side is a real numeric type: the integer types, single, double, decimal, or boolean. Two strings never go through number parsing. In a text column "01" and "1" must stay different, as they are today. Booleans count as 0 and 1. That makes false equal to "0" and to an int 0, which is exactly the false change described above. A boolean against "True" does not parse as a number, so it falls through to text and stays equal as before.

Strings are read with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. I avoid `NumberStyles.Number` because it allows thousands separators and would read "1,5" as 15, which could make a real change look equal. Numeric types go through `Convert.ToDecimal`. That throws `OverflowException` for NaN, infinities and doubles beyond the decimal range, so I catch it and report "not readable", which falls back to text. Enums report their underlying type code and convert through `IConvertible`, so they behave like their numbers.

Two examples. History holds 12.50m and newdata holds 12.5m. Today the texts are "12.50" and "12.5", so `Change` returns true and `WriteSaveHistory` writes a row with that column. With the new lines both read as the decimal 12.5, `Differs` returns false, and if nothing else moved no row is written. Now take a binary column with history holding {1, 2} and newdata holding {1, 3}. Today both print as the same type name and the result is false. With the new lines `SameBytes` sees the second byte differ, `Change` returns true, and the new array is saved through `Save`.

There are a few edge cases. A string with surrounding blanks, such as " 1 ", now equals an int 1, because `Float` allows leading and trailing white space. Before, the texts differed. I accept this since one side really is a number. A C# `null` instead of `DBNull` was never handled: the old code would have thrown on `ToString()`, and the new code throws in `IsNumeric`, so callers see the same failure. Dates still compare by text, as before. Comparing them exactly would start reporting sub-second differences that the old code ignored, and nothing here calls for that.

Beyond the two bodies, the summary on the table overload says the text forms are compared. That is no longer the whole truth, so I rewrite it to state the NULL rule and point to `Differs`. The new comparison uses `NumberStyles` and `CultureInfo`, so the file needs `System.Globalization`. The helpers `IsNumeric`, `ToDecimal` and `SameBytes` go at the end of the class. They are private, so nothing outside can come to rely on them. The public signatures stay untouched, so the calls from the synchronization code and the data saver compile and behave as before, apart from the intended comparison changes.

A test should pin down these results. One NULL side is a change and two NULLs are not. 1 against "1" is equal. 12.50m against 12.5m is equal, and so is false against "0". "01" against "1" as two strings is different. Equal byte arrays are unchanged, while arrays differing in one byte or in length are changed. A byte array against a string is changed. A double NaN against a string does not throw and falls back to text. The DbConnection overload should give the same answers as the table overload for the same values.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace DravaTor
 {
@@ -15,25 +16,51 @@
 		}
 
 		/// <summary>
-		/// Compares row 0 of both tables. A NULL on one side only is always a change; otherwise the
-		/// text forms are compared, so 1 and "1" are equal.
+		/// Compares row 0 of both tables. A NULL on one side only is always a change, two NULLs are
+		/// never one; otherwise the values are compared as described at Differs.
 		/// </summary>
 		public static bool Change(DataTable history, DataTable newdata, string dbname)
 		{
-			if ((newdata.Rows[0][dbname] != DBNull.Value || history.Rows[0][dbname] == DBNull.Value) &&
-				(newdata.Rows[0][dbname] == DBNull.Value || history.Rows[0][dbname] != DBNull.Value))
-				return newdata.Rows[0][dbname].ToString() != history.Rows[0][dbname].ToString();
-			return true;
+			return ValueChange(newdata.Rows[0][dbname], history.Rows[0][dbname]);
+		}
+
+		/// <summary>
+		/// Decides whether newvalue replaces oldvalue with something different. NULL handling is as above.
+		/// </summary>
+		private static bool ValueChange (object newvalue, object oldvalue)
+		{
+			if (newvalue == DBNull.Value || oldvalue == DBNull.Value)
+				return newvalue != DBNull.Value || oldvalue != DBNull.Value;
+			return Differs(newvalue, oldvalue);
+		}
+
+		/// <summary>
+		/// Compares two non-NULL values. Byte arrays are compared byte by byte. When one side is a number or
+		/// a boolean and both read as the same number, they are equal (1.5 and 1.50, false and 0). Otherwise
+		/// the text forms are compared, so 1 and "1" stay equal.
+		/// </summary>
+		private static bool Differs (object newvalue, object oldvalue)
+		{
+			byte[] newbytes = newvalue as byte[];
+			byte[] oldbytes = oldvalue as byte[];
+			if (newbytes != null && oldbytes != null)
+				return !SameBytes(newbytes, oldbytes);
+			if (newbytes != null || oldbytes != null)
+				return true;
+
+			decimal newnumber, oldnumber;
+			if ((IsNumeric(newvalue) || IsNumeric(oldvalue)) &&
+				ToDecimal(newvalue, out newnumber) && ToDecimal(oldvalue, out oldnumber) && newnumber == oldnumber)
+				return false;
+
+			return newvalue.ToString() != oldvalue.ToString();
 		}
 
 		// If user wants to insert a value equeal with the database default value then we need to catch it
 		// Example: If i want to insert '0' to an BOOL column whos value was NULL io should be inserted.
 		public static bool Change(DataTable history, DbConnection conn, string dbname)
 		{
-			if ((conn[dbname] != DBNull.Value || history.Rows[0][dbname] == DBNull.Value) &&
-				(conn[dbname] == DBNull.Value || history.Rows[0][dbname] != DBNull.Value))
-				return conn[dbname].ToString() != history.Rows[0][dbname].ToString();
-			return true;
+			return ValueChange(conn[dbname], history.Rows[0][dbname]);
 		}
 
 		public static bool Change (DataTable history, DataTable newdata)
@@ -117,5 +144,66 @@
 
 			ds.Execute();
 		}
+
+		/// <summary>
+		/// True if value is a number, or a boolean that counts as 0 or 1.
+		/// </summary>
+		private static bool IsNumeric (object value)
+		{
+			switch (Type.GetTypeCode(value.GetType()))
+			{
+				case TypeCode.Boolean:
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Reads value as a number. Text is read in the invariant culture; false if it is not a number.
+		/// </summary>
+		private static bool ToDecimal (object value, out decimal result)
+		{
+			result = 0;
+			if (value is bool)
+			{
+				result = (bool)value ? 1 : 0;
+				return true;
+			}
+			if (value is string)
+				return decimal.TryParse((string)value, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+			if (!IsNumeric(value))
+				return false;
+			try
+			{
+				result = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+				return true;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+		}
+
+		private static bool SameBytes (byte[] first, byte[] second)
+		{
+			if (first.Length != second.Length)
+				return false;
+			for (int i = 0; i < first.Length; i++)
+				if (first[i] != second[i])
+					return false;
+			return true;
+		}
 	}
 }
